When a visualization runs integrated, closing a numpad or keypad with OK loses the entered value if the pad's interface has both a STRING and a WSTRING value parameter. The action reports two variables for such a pad, but the step that hands the input over only runs for exactly one, so the edit box gets nothing. Generated ST code copes with these pads and prefers the WSTRING value from compiler 3.5.6 on. Integrated execution should support them too and hand over the same value the generated code would. Pads with only one of the parameters, or neither, must behave as today.

The action has two routes for getting a pad's value into an edit box. One is the ST text it generates, the other is Execute, which works on a running visualization instance. They disagree about pads that offer both stVariableValue and wstVariableValue. GetVariables adds one entry per matching parameter, so such a pad yields two variables, while Execute only enters its input block when variables.Length == 1. The dialog result is set, but the block that fetches the edit box input is skipped, and nothing signals that the value went nowhere.

The generated code has a clear answer for the same pad. From compiler 3.5.6 it emits a compile-time check for wstVariableValue on the dialog instance and calls WriteInputStringW when the variable is defined, with the STRING call in the ELSE branch. On older compilers it emits only the STRING call. So there is already a rule for which parameter wins, and integrated execution should follow it rather than acquire a second one.

Take a pad whose interface declares stVariableValue and wstVariableValue, on compiler 3.5.6. Today GetVariables returns an array of two, the test 2 == 1 is false, and the input block does not run. With the new lines both flags become true, the WSTRING parameter is preferred, and GetVariables returns one InputVariable for wstVariableValue with StdLengthWStringType. The length is then 1 and the block runs with variables[0] being the wide value. On a compiler before 3.5.6 the same pad gives one entry for stVariableValue, matching the STRING call that the generated code makes there.

A pad that declares only stVariableValue gives one STRING entry today and still gives one STRING entry. A pad that declares only wstVariableValue also keeps its single WSTRING entry on every compiler version, because the new condition picks the wide parameter whenever the STRING one is absent. I keep that deliberately: tying the wide value to the version alone would turn this pad into a STRING one on older compilers and change something that works. A pad with neither parameter, or one whose parameters cannot be read, still falls through to the assumed stVariableValue.

I considered relaxing the condition in Execute to accept more than one variable. The trouble is that Execute would then have to know which element is which. The entries come in the order the pad declares its parameters, so taking the first would hand over the STRING value for one pad and the WSTRING value for another. Remembering an index in a field between the two calls would work, but it adds state that has to stay in step with the array. Returning only the variable that will be used removes the question, and the existing length test stays correct as it stands.

The version test now sits behind one private property, PrefersWStringValue, which both code generation and GetVariables read. If the test were simply repeated in GetVariables, the two routes could drift apart again the next time someone touches one of them. The parameter names become two private constants for the same reason, since they are now used for matching, for building the variables and inside the emitted ST. The format strings produce the same text as before, because the constants hold exactly the names that were written inline.

Two differences are noticeable from outside. Whoever calls GetVariables receives one entry instead of two for a pad with both parameters, so anything that displays or monitors that list shows one variable fewer. And since the input block now runs for such a pad, the edit box gets to see the input, and whatever it decides about it probably affects whether the pad closes, just as for single-parameter pads. That is the behaviour I want, though it does mean a pad that always closed may now stay open on a rejected entry.

The WSTRING value goes through the same path in Execute that a pad with only wstVariableValue already uses, so I add no separate wide write call there. Whether that path keeps every non-Latin character intact depends on the edit box side and still has to be checked, but it is no different from what such pads get now.

Nothing stored changes. The property and the constants are not serialized, and the pad flag is left alone. The code that creates and edits these actions assigns Dialog, calls SetPad and assigns Result, and all of that keeps its meaning. The comment in Execute and the overview at the top of the class get a few words so that the single-variable condition reads as an agreement with GetVariables and not as an accident.

A test should pin down the four parameter combinations: both, STRING only, WSTRING only and neither, each on a compiler before 3.5.6 and on one from 3.5.6 up, asserting one entry every time and the right name and type. The both case deserves a run with the parameters declared in either order, since the choice must not depend on it. It is also worth comparing the generated ST for a pad closed with OK against its present text, to prove that the constants leave it identical.

@@ -7,7 +7,9 @@
  * manager, sets its result and, for a pad closed with OK, writes the pad's value into the edit box
  * before closing. GenerateSTCode reads the variable names by index, so they must line up with the
  * order GetVariablesToDeclare returns. Execute does the same work directly on a generated
- * visualization instance. CompilerVersionDependentDialog decides whether the legacy or the current
+ * visualization instance; for a pad it writes the one value variable GetVariables reports, which
+ * is chosen by the same rule as in the generated code. CompilerVersionDependentDialog decides
+ * whether the legacy or the current
  * dialog reference is used.
  */
 namespace PELTELOR.ElreVia.VisualElem
@@ -357,13 +359,13 @@
                         stForNewLib = ", " + stClientDataVar;
                     // The string variant reads stVariableValue from the pad instance; new-library
                     // code also passes client data.
-                    string stSetString = String.Format("{0} := {1}^.Inputdata.EditboxInput.WriteInputString({2}^.stVariableValue{3});", stEditResult, stClientDataVar, stDialogInst, stForNewLib);
+                    string stSetString = String.Format("{0} := {1}^.Inputdata.EditboxInput.WriteInputString({2}^.{4}{3});", stEditResult, stClientDataVar, stDialogInst, stForNewLib, PAD_VALUE_STRING);
 					// From compiler 3.5.6, the WSTRING variant is preferred when the pad instance
 					// defines wstVariableValue, chosen at compile time.
-					if (CompilerVersions.GE_V35_6)
+					if (PrefersWStringValue)
 					{
-						sb.AppendLine(String.Format("{{IF defined(variable:{0}^.wstVariableValue)}}", stDialogInst));
-						sb.AppendLine(String.Format("{0} := {1}^.Inputdata.EditboxInput.WriteInputStringW({2}^.wstVariableValue{3});", stEditResult, stClientDataVar, stDialogInst, stForNewLib));
+						sb.AppendLine(String.Format("{{IF defined(variable:{0}^.{1})}}", stDialogInst, PAD_VALUE_WSTRING));
+						sb.AppendLine(String.Format("{0} := {1}^.Inputdata.EditboxInput.WriteInputStringW({2}^.{4}{3});", stEditResult, stClientDataVar, stDialogInst, stForNewLib, PAD_VALUE_WSTRING));
 						sb.AppendLine("{ELSE}");
 						sb.AppendLine(stSetString);
 						sb.AppendLine("{END_IF}");
@@ -475,6 +477,20 @@
 
         #region Numpad/Keypad handling
 
+        // interface parameters of a pad that hold the entered value
+        private const string PAD_VALUE_STRING = "stVariableValue";
+        private const string PAD_VALUE_WSTRING = "wstVariableValue";
+
+        /// <summary>
+        /// Determines which value is handed over by a pad that has both value parameters: true
+        /// selects the WSTRING one. Code generation and GetVariables share this rule, so that
+        /// generated code and integrated execution transfer the same value.
+        /// </summary>
+        private static bool PrefersWStringValue
+        {
+            get { return CompilerVersions.GE_V35_6; }
+        }
+
         /// <summary>
         /// Determines if the referenced dialog is a pad.
         /// </summary>
@@ -538,7 +554,8 @@
             // Only pads expose variables; for any other dialog this returns null.
             if (_bPad)
             {
-                List<IInputVariable> variables = new List<IInputVariable>();
+                bool bHasString = false;
+                bool bHasWString = false;
                 int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                 // Reads the pad's interface parameters by the current _stDialog name in the
                 // primary project.
@@ -548,27 +565,24 @@
                 {
                     for( int i = 0; i < arrVariables.Length; i++ )
                     {
-                        // Each matching parameter adds one entry, compared case-insensitively, so
-                        // a pad with both parameters yields two variables.
-                        if (arrVariables[i].Name.Equals("stVariableValue", StringComparison.OrdinalIgnoreCase))
-                        {
-                            variables.Add(new InputVariable("stVariableValue", InputVariableType.StdLengthStringType, variablePreprocessor));
-                        }
-						if (arrVariables[i].Name.Equals("wstVariableValue", StringComparison.OrdinalIgnoreCase))
-						{
-							variables.Add(new InputVariable("wstVariableValue", InputVariableType.StdLengthWStringType, variablePreprocessor));
-						}
+                        // The parameter names are compared case-insensitively.
+                        if (arrVariables[i].Name.Equals(PAD_VALUE_STRING, StringComparison.OrdinalIgnoreCase))
+                            bHasString = true;
+                        if (arrVariables[i].Name.Equals(PAD_VALUE_WSTRING, StringComparison.OrdinalIgnoreCase))
+                            bHasWString = true;
                     }
                 }
 
-				// If the pad has neither parameter or none could be read, a STRING stVariableValue
-				// is assumed.
-				if (variables.Count == 0)
-				{
-					variables.Add(new InputVariable("stVariableValue", InputVariableType.StdLengthStringType, variablePreprocessor));
-				}
-
-                return variables.ToArray();
+                // Exactly one variable is reported, because Execute transfers a single value. A
+                // pad that has only the WSTRING parameter uses it with every compiler version.
+                if (bHasWString && (PrefersWStringValue || !bHasString))
+                {
+                    return new IInputVariable[] { new InputVariable(PAD_VALUE_WSTRING, InputVariableType.StdLengthWStringType, variablePreprocessor) };
+                }
+
+                // If the pad has neither parameter or none could be read, a STRING stVariableValue
+                // is assumed.
+                return new IInputVariable[] { new InputVariable(PAD_VALUE_STRING, InputVariableType.StdLengthStringType, variablePreprocessor) };
             }
 
             return null;
@@ -606,8 +620,9 @@
                         short iDialogResult = (short)res;
                         dialog.SetResult(iDialogResult, context);
 
-                        // The input transfer runs only when exactly one variable was passed, and
-                        // its online value is written as a string.
+                        // The input transfer needs exactly one variable, which is what GetVariables
+                        // reports for every pad, including those with both value parameters. Its
+                        // online value is written as a string.
                         if (this._bPad && variables.Length == 1)
                         {
                             IVisu_EditboxInput pInput = arguments.ClientData.Get_inputdata().Get_editboxinput();
